Loading a project's source data into a table store is not a pure read. If the project has no schema map, or an empty one, the map worked out for the load is written into the project, and the source reader always keeps the map used. A caller that only wants the rows therefore ends up with an altered project, and later loads reuse the first derived map. Callers need a way to load side A that leaves the project's map and the reader's map as they were, even if the load fails. Existing calls must behave exactly as today.

LoadFrom reads like a query, but it leaves two marks on the project it is given. When project.Map is null or its Map has a Count of zero, the result of TransformSchema is assigned straight to project.Map. Then, whether or not anything was derived, project.SourceData.SchemaMap is set to project.Map and stays that way after the method returns.

The first mark matters most because it changes which branch the next call takes. Once a derived map with columns sits in project.Map, the emptiness check is false and derivation is skipped. If the caller changes the calculated columns or lookups in between, the second load still targets the map from the first one, which probably no longer describes those columns. A caller that later saves the project would probably also store a map nobody chose. I know of one caller that opens a project inline from a file name and keeps no reference to it, so the marks are harmless there. Another loads from a project it already holds, where they linger.

I don't want to simply stop writing the map back. Other code may rely on project.Map being filled after a load, and nothing here tells me it doesn't. So LoadFrom with a single argument keeps its behaviour by passing true, and a second LoadFrom takes a bool updateProject. A separate parameter, rather than an optional one on the existing method, also keeps the present signature for assemblies already compiled against it.

For the derived map, the cleanest route is never to write it unless asked. I hold the map in a local that starts as project.Map, let derivation replace the local, and assign project.Map only when updateProject is true. TargetSchema and the reader then take the local. The alternative is to assign project.Map as now and put the old value back afterwards, but that exposes a temporary value on the project for no gain, since TransformOptions receives the map directly.

The reader is different, because Transform needs it to hold the map while it reads. There the only option I see is to remember the earlier SchemaMap, set the new one, and restore it in a finally block when updateProject is false. I move the assignment to just before Transform so that it sits inside the try. The options object only takes a reference to the reader in between, so the reader still has its map by the time Transform starts. This does read SchemaMap where the method so far only sets it, and it may set it back to null; both are probably fine for a plain property but should be checked.

Take a project whose Map is null and whose reader has a null SchemaMap, with a source that yields a two-column derived map. Today, after LoadFrom(project), project.Map and the reader's SchemaMap both hold that two-column map, and a second call skips derivation. With the new code the same call gives the same result. LoadFrom(project, false) runs Transform with the same two-column map as TargetSchema, yet afterwards both properties are null again, and a second call derives afresh.

Now take a project that already has a three-column map and a reader holding some other map, M. Today the reader ends with the three-column map instead of M. With updateProject false it holds the three-column map only during Transform and then gets M back. project.Map is not assigned in either mode here, since the branch is not entered. Transform does receive the project's own map instance, though, so if it altered that object in place the change would show; I assume it doesn't.

The promise covers the schema maps and nothing more. Transform still gets project.ValueStoreService, so transform code that writes stored values would probably still do so, and the summary on the new overload says as much. Loading without updating also repeats GetDefaultMap and TransformSchema on every call for a project with no map, which is the price of not remembering the result. It relies, too, on Transform having read its rows before it returns, because the reader's map is put back at that point; that still has to be confirmed.

Tests should pin both modes. With one argument, a mapless project ends up with a filled Map and a reader carrying it. With false, both properties keep the references they had before, for a null map, an empty map and a filled one, and the rows match those of the default mode. One more case should make the transform throw and check that the exception reaches the caller, with the reader's earlier map back in place under false and the used map still there under true.

@@ -1,10 +1,12 @@
 /*
  * Builds a DataTableStore from a synchronisation project's side-A (source) data by running the
  * engine's transform. If the project has no schema map, or an empty one, it first derives one with
- * TransformSchema from the source's default map and writes it back to project.Map, so the project
- * is changed for later calls. The map is then attached to the source reader, and Transform runs
- * for SideA using the project's properties, calculated columns, lookups, transform code and value
- * store.
+ * TransformSchema from the source's default map. The map is then attached to the source reader,
+ * and Transform runs for SideA using the project's properties, calculated columns, lookups,
+ * transform code and value store.
+ *
+ * By default a derived map is written back to project.Map and the reader keeps the map it was
+ * given, so the project is changed for later calls. A caller can ask for both to be left alone.
  */
 using Belverel.DataSync.Engine;
 
@@ -13,14 +15,25 @@
     public class SynchronisationProjectDataTableStore
     {
         /// <summary>
-        /// Always loads side A; no other side is offered here.
+        /// Always loads side A; no other side is offered here. A derived schema map is kept in the
+        /// project, and the source reader keeps the map used for the load.
         /// </summary>
         public static DataTableStore LoadFrom(SynchronisationProject project)
         {
-            return LoadFromProjectSideA(project);
+            return LoadFromProjectSideA(project, true);
         }
 
-        private static DataTableStore LoadFromProjectSideA(SynchronisationProject project)
+        /// <summary>
+        /// Loads side A. When updateProject is false, project.Map is not written and the source
+        /// reader gets its earlier map back, even if the transform fails. Only the schema maps are
+        /// covered: the transform still runs against the project's own value store.
+        /// </summary>
+        public static DataTableStore LoadFrom(SynchronisationProject project, bool updateProject)
+        {
+            return LoadFromProjectSideA(project, updateProject);
+        }
+
+        private static DataTableStore LoadFromProjectSideA(SynchronisationProject project, bool updateProject)
         {
             // Stays null when the project already has a non-empty map, so Transform then gets a
             // null SourceSchema.
@@ -29,9 +42,12 @@
             // One trace writer is shared by schema derivation and the transform.
             var trace = new ProjectTraceWriter();
 
+            // The map used for this load; it only reaches project.Map when updateProject is set.
+            var map = project.Map;
+
             // Checking Count as well means an existing but empty map is regenerated like a missing
             // one.
-            if (project.Map == null || project.Map.Map.Count == 0)
+            if (map == null || map.Map.Count == 0)
             {
                 sourceSchema = project.SourceData.GetDefaultMap();
                 var opts = new Engine.DataTransform.TransformSchemaOptions
@@ -46,17 +62,19 @@
                     Trace = trace
                 };
 
-                project.Map = Engine.DataTransform.TransformSchema(opts);
+                map = Engine.DataTransform.TransformSchema(opts);
+
+                if (updateProject)
+                {
+                    project.Map = map;
+                }
             }
-
-            // The source reader must hold the map before Transform reads from it.
-            project.SourceData.SchemaMap = project.Map;
 
             var projectOptions = new Engine.DataTransform.TransformOptions
             {
                 Properties = project.Properties,
                 SourceSchema = sourceSchema, 
-                TargetSchema = project.Map,
+                TargetSchema = map,
                 CalculatedColumns = project.CalculatedColumns,
                 Lookups = project.Lookups,
                 ReaderA = project.SourceData,
@@ -69,7 +87,23 @@
                 ValueStoreService = project.ValueStoreService
             };
 
-            return Engine.DataTransform.Transform(projectOptions, DataSchemaSide.SideA);
+            var previousReaderMap = project.SourceData.SchemaMap;
+
+            try
+            {
+                // The source reader must hold the map before Transform reads from it.
+                project.SourceData.SchemaMap = map;
+
+                return Engine.DataTransform.Transform(projectOptions, DataSchemaSide.SideA);
+            }
+            finally
+            {
+                // Also runs when Transform throws, so a failed load leaves no map behind either.
+                if (!updateProject)
+                {
+                    project.SourceData.SchemaMap = previousReaderMap;
+                }
+            }
         }
     }
 }
